A client that lists issued IXS records often has filters that may or may not be set. The contract for SeznamVydanychIxsSer says calling with no filter is allowed, but not what a null entry means, so an unset filter travels to the server as a null array element. Callers should have a ready way, offered alongside the contract, to have unset filters left out, with none set meaning an unfiltered call. Existing calls must behave as before.

SeznamVydanychIxsSer takes its filters as a params array, and its comment covers one edge only: calling with none is allowed. A list screen typically has several optional criteria, and the natural way to write that is one variable per criterion, null when the user leaves it blank. The compiler packs those variables into the array as they are, so an unset criterion is not the same as an absent one. The contract is silent about that difference, and each client has to discover it and strip the nulls itself.

Take two variables, the first null and the second holding a filter f. Passed directly, they give an array of length 2 with a null in position 0. If both are null the array still has length 2, although the caller means the case the comment does allow, a call with no filters. A bare null literal is a third shape: C# takes it as the array itself, so there is no array at all. The server class hands the array on to an overload that also takes a transaction flag; what it does with a null entry still has to be checked, but probably nothing useful.

An interface member has no body here, so the contract cannot clean its own input. Changing the signature or adding a member would force work on the implementing server class, and a default body in the interface depends on a runtime that a remotely activated contract like this probably cannot assume. I therefore put a small static class, GinsserFiltry, in the same namespace, with one method, JenZadane, that takes the same params array and returns only the entries that are set. The client wraps its filters in that call and passes the result on, so the cleanup happens before anything leaves the client.

With the same inputs, JenZadane(null, f) returns an array of length 1 holding f. Two unset filters give an array of length 0, which is exactly what a call with no filters produces. A null array also gives length 0, because the loop is skipped and the empty list is still converted. The order of the remaining filters is kept, since they are appended as they are met. I cast each entry to object before comparing it with null, so the test is purely on the reference and does not depend on whether GFilter has its own equality operator.

Dropping an unset filter widens the result, and that has to be a deliberate choice. That is why this is an explicit call and not something that happens behind SeznamVydanychIxsSer. The comment on the method needs to state that a null entry is not a filter and point to the helper. Direct calls compile and send what they send today, and the server class needs no change. The only new dependency is System.Collections.Generic, for the list.

A test should pin down four cases for JenZadane: a mix of set and unset filters keeps the set ones in order, all unset gives an empty array, a null array gives an empty array, and a fully set list comes back with the same entries. None of these needs a running server.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 //using Telvovio.General.ApplicationInterface.Base; // no part declares this namespace, and nothing here uses a type of it
@@ -19,7 +20,10 @@
 
     /// <summary>
     /// Filters go through a params array, so calling with none is allowed.
+    /// A null entry is not a filter: a caller whose filters are optional passes them
+    /// through <see cref="GinsserFiltry.JenZadane"/> first, which leaves the unset ones out.
     /// </summary>
+    /// <param name="filters">Filters to apply, without null entries</param>
     SeznamVydanychIxsSerDataSet SeznamVydanychIxsSer(params GFilter<FilGinsserEnum>[] filters);
 
     /// <summary>
@@ -49,4 +53,29 @@
     /// <param name="subVerze">Sub verze sw, ze kterého je požadavek poslán</param>
     void OpravZaznam(GString ixsSer, GString autor, GString popis, GString fileName, GInt16 verze, GInt16 subVerze);
   }
+
+  /// <summary>
+  /// Prepares optional filters for <see cref="IGGinsser.SeznamVydanychIxsSer"/>.
+  /// </summary>
+  public static class GinsserFiltry
+  {
+    /// <summary>
+    /// Returns only the filters that are set, in the order given.
+    /// When none is set the array is empty, which equals calling with no filter.
+    /// </summary>
+    /// <param name="filters">Filters, null for each one that is not set</param>
+    public static GFilter<FilGinsserEnum>[] JenZadane(params GFilter<FilGinsserEnum>[] filters)
+    {
+      List<GFilter<FilGinsserEnum>> zadane = new List<GFilter<FilGinsserEnum>>();
+      if (filters != null)
+      {
+        foreach (GFilter<FilGinsserEnum> filter in filters)
+        {
+          if ((object)filter != null)
+            zadane.Add(filter);
+        }
+      }
+      return zadane.ToArray();
+    }
+  }
 }
